During a client or launcher update the window shows only a fixed message and a progress bar, so the user cannot tell how much has arrived or how large the download is. When the server does not report a total size, nothing moves at all. The download looks frozen even while data is still coming in. The label should show how much has been received, with the percentage and total when the size is known. When the size is unknown, the bar should still show that work is going on.

Today `StartDownload` puts a fixed message into `lblMessage` and hands `OnProgress` to the download. After that `OnProgress` only touches the bar: while data arrives it sets `progressBar.Value` to `pa.current * progressBar.Maximum / pa.end`, but only if `pa.end > 0`. The message text never changes until `InstallClient` replaces it with the installing message. With current 50 and end 200, the bar sits at 25 and the label still shows the plain downloading message.

The awkward case is `pa.end` of 0. The comment there says the bar is left unchanged to avoid dividing by zero. That is correct, but it means a download of unknown length shows an empty, motionless bar for as long as it runs. That looks exactly like a hang, and it tempts the user to press Stop on a download that is working.

The fix stays inside `OnProgress`, because that is the one place that sees each progress report. `StartDownload` only has to remember its message in a new field, `downloadMessage`, so the progress text can be built as "message plus figures" on every report. Otherwise each report would append to whatever the label already shows. When `pa.end > 0`, the label reads the message followed by the percent and "received / total". When the total is unknown, the label shows the message with only the received amount, and the bar switches to `ProgressBarStyle.Marquee` so it animates without a value. I change the style only when it differs from the wanted one, so repeated reports do not restart the marquee animation. I also switch back to `Blocks` if a later report does carry a total.

I take the percentage from `progressBar.Value * 100 / progressBar.Maximum` instead of computing it again from `pa.current` and `pa.end`. That keeps the number in the label exactly in step with the bar, and it avoids repeating arithmetic on fields whose exact numeric type lives in the `Download` class, probably `long`. For the same reason the size helper takes a `double`. Any integral type converts to it implicitly, so `FormatSize(pa.current)` compiles whatever integer type those fields have. The values are probably byte counts. The helper divides by 1024 up to GB, prints whole bytes as they are, and prints the larger units with one decimal.

Worked examples. With current 50, end 200 and the default Maximum of 100, the bar is 25 as before, and the label becomes the message followed by "25% (50 B / 200 B)". With current 1572864 and end 0, the bar is in marquee mode and the label ends in "(1.5 MB)". Under the present lines that second case shows neither the amount nor any motion.

The rest of the flow does not change. An aborted report still updates the label first and then calls `Abort`, which shows its message and closes. A completed report still goes on to `InstallClient` or `ReplaceLauncher` and then `Close()`. `InstallClient` sets its own installing text, so it overwrites the figures as it does now. If the size was unknown, the marquee keeps animating during extraction. That is acceptable, since the form is busy at that point. INSTALL never starts a download, so it never reaches this code. The comment above the value calculation describes the old zero-total behaviour, so I rewrite it to match the new label and marquee handling.

The label is fixed at 360 pixels. A long message with the figures appended may be clipped at the right edge, but the message comes first, so the message part keeps its current place. No protocol, stored file or caller-facing name changes. The enum, the constructor and the dialog results stay as they are, so the INSTALL and GAMEUPDATE runs in the tests are unaffected.

A test should pin down these cases:
- The size formatting at its boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1572864 gives "1.5 MB" (with the decimal mark depending on the culture).
- A report with `end` 200 and `current` 50 leaves the label ending in "25% (50 B / 200 B)".
- A report with `end` 0 puts the bar into marquee mode without throwing.

@@ -30,6 +30,10 @@
 		/// </summary>
 		private readonly EMODE mode;
 		private Download download;
+		/// <summary>
+		/// Text given to StartDownload; OnProgress appends the received amount to it.
+		/// </summary>
+		private string downloadMessage;
 		private Label lblMessage;
 		private ProgressBar progressBar;
 		private Button btnStop;
@@ -85,16 +89,29 @@
 		}
 
 		private void StartDownload(string message, string url) {
+			downloadMessage = message;
 			lblMessage.Text = message;
 			download = new Download();
 			download.Start(url, OnProgress);
 		}
 
 		private void OnProgress(Download d, Download.ProgressArg pa) {
-			// With current 50, end 200 and Maximum 100 the bar is set to 50*100/200 = 25; an end
-			// of 0 leaves the bar unchanged and avoids dividing by zero.
+			// With current 50, end 200 and Maximum 100 the bar is set to 50*100/200 = 25 and the
+			// label reads "<message> 25% (50 B / 200 B)". An end of 0 means the size is unknown:
+			// the bar switches to marquee, only the received amount is shown, and nothing is
+			// divided by zero.
 			if (pa.end > 0) {
+				if (progressBar.Style != ProgressBarStyle.Blocks) {
+					progressBar.Style = ProgressBarStyle.Blocks;
+				}
 				progressBar.Value = (int)(pa.current * progressBar.Maximum / pa.end);
+				lblMessage.Text = string.Format("{0} {1}% ({2} / {3})", downloadMessage,
+					progressBar.Value * 100 / progressBar.Maximum, FormatSize(pa.current), FormatSize(pa.end));
+			} else {
+				if (progressBar.Style != ProgressBarStyle.Marquee) {
+					progressBar.Style = ProgressBarStyle.Marquee;
+				}
+				lblMessage.Text = string.Format("{0} ({1})", downloadMessage, FormatSize(pa.current));
 			}
 			if (pa.isAbort) {
 				Abort();
@@ -120,6 +137,19 @@
 			download?.Dispose();
 			MessageBox.Show(CustomString.Msg_DownloadAbort, CustomString.AppName);
 			Close();
+		}
+
+		/// <summary>
+		/// 1023 gives "1023 B", 1024 gives "1.0 KB", 1572864 gives "1.5 MB".
+		/// </summary>
+		private static string FormatSize(double bytes) {
+			string[] units = { "B", "KB", "MB", "GB" };
+			int unit = 0;
+			while (bytes >= 1024 && unit < units.Length - 1) {
+				bytes /= 1024;
+				unit++;
+			}
+			return unit == 0 ? string.Format("{0} {1}", bytes, units[unit]) : string.Format("{0:0.0} {1}", bytes, units[unit]);
 		}
 
 		private void InstallClient(string zipFile) {
